The rocks in front of the locked underworld gate do not follow what the player has actually done. A gate configured while its upgrade is ready already has its rocks gone and its explosion switched on before any tap, so the tap that should blow them up has nothing left to show. And if the press is refused once the explosion is over, the gate stays blocked with no rocks. The rocks should stand until the tap, a refused press should return the gate to its ready look and let the player try again, and removing the gate mid-explosion should end the sequence.

The three child objects of this gate are switched from several places, and those places disagree about one state. ItemConfigured decides from the state prefix alone: rocks for Waiting and Upgrading, the removing effect for Upgrading, the explosion for UpgradeReady. StateUpgradeReady, on the other hand, only turns the removing effect off on entry and leaves the explosion and the hiding of the rocks to the "activate" trigger. So UpgradeReady has two different looks, depending on how the gate got there.

Take a gate that moves from Upgrading to UpgradeReady while the player watches, with no configuration in between. Its rocks are active from before, the removing effect goes off, and the explosion waits for the tap. Now take a gate that is configured when its state is already UpgradeReady, which is probably what happens when a saved town loads. The present lines give rocks false, removing effect false, explosion true. The player sees a blast nobody asked for, or just a bare gate.

The tap then suffers as well. The activate branch calls SetActive(true) on an explosion object that is already active and SetActive(false) on rocks that are already inactive. Neither call changes anything, so the effect most likely does not replay and only the sound marks the moment.

The second fault sits at the end of the sequence. The branch sets exploted and transforming to true and starts WaitExplosion. After 1.5 seconds that coroutine asks CanInteract about Press, and if the answer is no it simply finishes. Nothing resets either flag. With transforming still true the ready icon is not recreated, and with exploted still true the condition `fsm.TestTrigger("activate") && exploted == false` fails for every later tap in that stay. The rocks are gone and the gate cannot be opened.

Both faults come from the same gap: the state name does not say whether the rocks have been blown up. Within UpgradeReady there are two situations, before and after the explosion, and exploted is the only thing that separates them. I want one small notion of how far the clearing has gone, derived from the state prefix plus that flag, and one place that turns it into active or inactive objects. A private enum with five values covers it: Blocked, Digging, ReadyToBlow, Blown and Cleared.

I could instead change only the conditions in ItemConfigured, so that rocks also show in UpgradeReady. That fixes the load case but hides a new trap: if the item is configured again during the 1.5 second wait, the rocks would pop back in front of a running explosion. GetClearingStage reads exploted, so that case gives Blown and the rocks stay hidden. The same lookup then serves the refusal path, which needs to show whatever is right at that moment.

With the new lines the loading example gives ReadyToBlow: rocks true, removing effect false, explosion false. On the tap the stage becomes Blown, which is rocks false and explosion true, and now the explosion object really goes from inactive to active. Waiting and Upgrading keep the combinations ItemConfigured gives them today, and any other prefix falls through to Cleared, where all three objects are off, also as today.

For the refused press I considered asking CanInteract before playing the explosion, so the rocks would never vanish in vain. The trouble is that the question is asked 1.5 seconds later at present, and a press that is refused at the tap but allowed after the wait succeeds today. Asking earlier would turn that tap away. I keep the check where it is and give the negative answer a proper ending.

That ending has to do more than clear the two flags. The branch uses TestTrigger, and the comment on exploted says that later calls may still see the trigger test true. If I only reset exploted, the next call could find the old tap and blow the rocks up again, every 1.5 seconds, for as long as Press is refused. ReturnToReady therefore calls `fsm.GetTrigger("activate")` first. GetTrigger is how StateUpgrading reads its own triggers, and I infer from the two separate methods that it consumes the trigger while TestTrigger does not. That is worth confirming in the state machine class, because the retry depends on it.

Consuming the trigger also drops any tap made during the wait. I think that is right: such a tap was aimed at a gate that was already exploding, and it should not count as a fresh attempt once the rocks are back. Once transforming is false, the existing check in StateUpgradeReady sees a missing ready icon and creates a new one, so ReturnToReady does not need to build the icon itself.

If the state has moved on during the wait, putting back the ready look blindly would be wrong. ReturnToReady asks GetClearingStage for the stage instead of passing ReadyToBlow, so it shows what belongs to the current state. The two state methods do pass a fixed stage on their first call, since each of them already knows which state it serves. In StateUpgradeReady the guard is reset in the same block, so flag and scenery agree from the first call on.

Removal needs attention because the refused branch now touches the view. If the gate is removed during the 1.5 seconds, Press is probably refused for an item that is gone, and ReturnToReady would look up children of a view that may no longer exist. Removing should therefore stop the wait. Stopping by name only works for a coroutine started by name, so the activate branch has to start WaitExplosion with a string, the way WaitAndTransform is already started. WaitAndTransform itself I leave alone.

The order around the trigger barely changes. The unlocking sound still comes first, then the explosion and the rocks, then the wait, and transforming is still set at the end of the branch. When Press is allowed, WaitAndTransform starts after the same 1.5 seconds. Several comments describe the old split between ItemConfigured and the state methods, including the one claiming the explosion pair is what ItemConfigured shows for UpgradeReady, and they have to be brought in line.

A test should pin down the active flags of the three objects for each stage, with UpgradeReady checked both before and after the explosion. It should configure a gate in UpgradeReady and expect rocks and no explosion, then configure it again during the wait and expect no rocks. For a refused Press it should expect rocks, no explosion and transforming false after the wait, no second explosion without a new trigger, and a full explosion on the next one. A last case removes the gate during the wait and expects that no transform starts.

@@ -1,10 +1,11 @@
 /*
  * Drives a blocked gate whose rocks are cleared as the item moves through its upgrade states, and
  * shows an "Upcoming" tooltip on entry that closes on a touch change or after three seconds.
- * ItemConfigured matches three child objects to the state prefix, while StateUpgrading and
- * StateUpgradeReady use FirstTimeInState to switch effects once on entry and react to triggers on
- * each call. In UpgradeReady an "activate" trigger plays the explosion, hides the rocks and blocks
- * interaction, and WaitExplosion starts WaitAndTransform after 1.5 seconds if pressing is allowed.
+ * ItemConfigured, StateUpgrading and StateUpgradeReady match three child objects to one clearing
+ * stage, the latter two once on entry, and the state methods react to triggers on each call. In
+ * UpgradeReady the rocks stand until an "activate" trigger plays the explosion, hides them and
+ * blocks interaction. WaitExplosion starts WaitAndTransform after 1.5 seconds if pressing is
+ * allowed, and otherwise returns the gate to its ready look so that it can be activated again.
  * A level-up handler places one construction sign and unregisters itself.
  */
 using UnityEngine;
@@ -34,6 +35,23 @@
 {
 	protected 	const 	string 					SIGN_ANCHOR	= "signAnchor";
 	
+	private 	const 	string 					ROCKS_PART			= "underworldGate_rocks";
+	private 	const 	string 					REMOVING_FX_PART	= "underworldGate_removingFx";
+	private 	const 	string 					EXPLOSION_PART		= "underworldGate_rocksExplosion";
+	
+	/// <summary>
+	/// How far the rocks in front of the gate have been cleared. UpgradeReady covers two stages,
+	/// ReadyToBlow before the explosion and Blown after it.
+	/// </summary>
+	private enum ClearingStage
+	{
+		Blocked,		// rocks only
+		Digging,		// rocks and the removing effect
+		ReadyToBlow,	// rocks only, waiting for the activate trigger
+		Blown,			// explosion only
+		Cleared			// nothing left to show
+	}
+	
 	private		InputFacade 					inputFacade;
 	protected 	BuildingUnlockPopup 			unlockPopup;
 	protected 	BuildingUpgradePopup 			upgradePopup;
@@ -48,7 +66,8 @@
 	/// <summary>
 	/// Set once the explosion has played during the current stay in UpgradeReady, so later calls in
 	/// which the activate trigger still tests true do nothing more; reset on the first call in that
-	/// state.
+	/// state and when the press is refused after the explosion. GetClearingStage reads it to tell
+	/// whether the rocks are still standing.
 	/// </summary>
 	private bool exploted = false;
 	
@@ -104,20 +123,9 @@
 	{
 		base.ItemConfigured();
 		
-		string item;
-		// item receives the prefix of the current state name; rocks show while waiting or
-		// upgrading, the removing effect only while upgrading and the explosion only once the
-		// upgrade is ready, so the scene matches the state whenever the item is configured.
-		ItemStates.TryGetStatePrefix(fsm.CurrentState.Name, out item);
-		
-		GameObject target = UnityUtils.GetGameObjectByName (viewController.gameObject, "underworldGate_rocks");
-		target.SetActive(item == ItemStates.Waiting || item == ItemStates.Upgrading);
-		
-		target = UnityUtils.GetGameObjectByName (viewController.gameObject, "underworldGate_removingFx");
-		target.SetActive(item == ItemStates.Upgrading);
-		
-		target = UnityUtils.GetGameObjectByName (viewController.gameObject, "underworldGate_rocksExplosion");
-		target.SetActive(item == ItemStates.UpgradeReady);
+		// A gate configured in UpgradeReady keeps its rocks until it is activated, and one that is
+		// configured again while the explosion plays keeps them hidden.
+		ShowClearingStage(GetClearingStage());
 	
 	}
 	
@@ -149,12 +157,11 @@
 
 	protected override void StateUpgrading()
     {
-		// The removing effect is switched on once on entering Upgrading, matching what
+		// The removing effect joins the rocks once on entering Upgrading, matching what
 		// ItemConfigured shows for that state.
 		if (fsm.FirstTimeInState())
 		{
-			GameObject particle = UnityUtils.GetGameObjectByName (viewController.gameObject, "underworldGate_removingFx");
-			particle.SetActive(true);
+			ShowClearingStage(ClearingStage.Digging);
 		}
 		
         // EndReady and StartReady are each called only when isReadyForAction flips, so entering
@@ -180,7 +187,7 @@
     {
 		// Until activation the ready icon is recreated whenever it is missing or has stopped, run
 		// in the LateUpdate loop under the current world's id; once transforming is set it is no
-		// longer recreated.
+		// longer recreated, unless a refused press clears transforming and brings it back.
 		if (!transforming)
 		{
 			if (readyIcon == null || !readyIcon.Running)
@@ -194,13 +201,12 @@
 	        }	
 		}
 		
-		// On entering UpgradeReady the removing effect is turned off and the explosion guard
-		// reset, so each entry into the state can play the explosion once.
+		// On entering UpgradeReady the explosion guard is reset and the rocks are shown without
+		// the removing effect, so each entry into the state can play the explosion once.
 		if (fsm.FirstTimeInState())
 		{
-			GameObject particle = UnityUtils.GetGameObjectByName (viewController.gameObject, "underworldGate_removingFx");
-			particle.SetActive(false);
 			exploted = false;
+			ShowClearingStage(ClearingStage.ReadyToBlow);
 		}
 		
         if (fsm.TestTrigger("activate") && exploted == false)
@@ -214,15 +220,13 @@
 			
 			interpretSoundEvent.NotifyEvent ("FX", "UnderworldGate.Unlocking");
 			
-			GameObject particle = UnityUtils.GetGameObjectByName (viewController.gameObject, "underworldGate_rocksExplosion");
-			// Explosion on and rocks off is the same pair ItemConfigured shows for UpgradeReady.
-			particle.SetActive(true);
-			
-			particle = UnityUtils.GetGameObjectByName (viewController.gameObject, "underworldGate_rocks");
-			particle.SetActive(false);
-			
+			// The guard is set together with the stage, so ItemConfigured shows the same pair,
+			// explosion on and rocks off, if it runs during the wait.
 			exploted = true;
-			StartCoroutine(WaitExplosion());
+			ShowClearingStage(ClearingStage.Blown);
+			
+			// Started by name so that Removing can stop it.
+			StartCoroutine("WaitExplosion");
 
 			// prevent interaction with the building till the task is finished
 			transforming = true;
@@ -234,6 +238,50 @@
             InteractionStrategy.StartReady();
         }
     }
+	
+	/// <summary>
+	/// Works out the clearing stage from the prefix of the current state name. The state alone does
+	/// not tell whether the rocks have been blown up, so UpgradeReady also looks at the explosion
+	/// guard. Any state outside the clearing counts as Cleared.
+	/// </summary>
+	private ClearingStage GetClearingStage()
+	{
+		string statePrefix;
+		ItemStates.TryGetStatePrefix(fsm.CurrentState.Name, out statePrefix);
+		
+		if (statePrefix == ItemStates.Waiting)
+		{
+			return ClearingStage.Blocked;
+		}
+		
+		if (statePrefix == ItemStates.Upgrading)
+		{
+			return ClearingStage.Digging;
+		}
+		
+		if (statePrefix == ItemStates.UpgradeReady)
+		{
+			return exploted ? ClearingStage.Blown : ClearingStage.ReadyToBlow;
+		}
+		
+		return ClearingStage.Cleared;
+	}
+	
+	/// <summary>
+	/// Switches the rocks, the removing effect and the explosion to match the given stage. This is
+	/// the only place that touches the three child objects.
+	/// </summary>
+	private void ShowClearingStage(ClearingStage stage)
+	{
+		GameObject part = UnityUtils.GetGameObjectByName (viewController.gameObject, ROCKS_PART);
+		part.SetActive(stage != ClearingStage.Blown && stage != ClearingStage.Cleared);
+		
+		part = UnityUtils.GetGameObjectByName (viewController.gameObject, REMOVING_FX_PART);
+		part.SetActive(stage == ClearingStage.Digging);
+		
+		part = UnityUtils.GetGameObjectByName (viewController.gameObject, EXPLOSION_PART);
+		part.SetActive(stage == ClearingStage.Blown);
+	}
 	
 	private ITask GetInfoTask()
 	{
@@ -301,7 +349,7 @@
 	
 	/// <summary>
 	/// Waits 1.5 seconds for the explosion, then starts WaitAndTransform by name only if the facade
-	/// reports that Press can succeed; otherwise no transform is started here.
+	/// reports that Press can succeed; otherwise the gate goes back to waiting for activation.
 	/// </summary>
 	private IEnumerator WaitExplosion()
 	{
@@ -311,7 +359,26 @@
 		{
 			StartCoroutine("WaitAndTransform");
 		}
-		
+		else
+		{
+			ReturnToReady();
+		}
+	}
+	
+	/// <summary>
+	/// Undoes the activation after a refused press: interaction is allowed again, which also lets
+	/// StateUpgradeReady recreate the ready icon, and the scenery follows the current state.
+	/// </summary>
+	private void ReturnToReady()
+	{
+		// The activation only tested the trigger, so it is consumed here; otherwise the old tap
+		// would set off the explosion again on the next call.
+		fsm.GetTrigger("activate");
+		
+		exploted = false;
+		transforming = false;
+		
+		ShowClearingStage(GetClearingStage());
 	}
 	
 	protected override ITask GetReadyTask()
@@ -387,6 +454,9 @@
 	
 	protected override void Removing()
     {
+        // A gate removed while the explosion plays must neither transform nor restore its rocks.
+        StopCoroutine("WaitExplosion");
+
         // eventManager is set only in Init, so the check covers an item removed before Init ran.
         if (eventManager != null)
         {
